The numbers behind the filter operators and the field types depend only on where each name sits in its list. Adding an operator next to its relatives, or tidying the order, silently renumbers everything after it, so a filter exchanged or kept as a number would come back meaning something else. Make the number of every existing operator and field type independent of its position, so these two lists can grow safely. Every number must stay exactly what it is today, names and order must not change, and the comments should tell maintainers how to number a new entry.

Neither CustomFilterOperator nor FieldType gives any member a value, so the compiler counts from zero in declaration order. The summary on CustomFilterOperator says as much and warns that inserting or reordering members shifts every later number. That is a trap written down rather than removed: the numbers are right today, but nothing keeps them right the next time someone touches the list.

The trap matters because an enum member is its number once it leaves the source. A serializer that writes enums as integers, a column that holds a filter, or a client script with its own table of operators all see 3, not Equal. Whether filters are really stored or sent that way still has to be checked, but these are types for a web service filter, so it is probably so for at least one path. The [EnumMember] attributes on FieldType do not help, since they concern the serialized name and say nothing about the number.

The layout invites the mistake. CustomFilterOperator is grouped by comments into string, comparison, number, date and bool operators, so the natural spot for a new string operator is right after StartWith. EndWith already sits inside the comparison group instead of beside StartWith; moving it up to where it reads best would look harmless and would renumber everything from Equal to Upper.

Take a concrete case: someone adds a NotStartWith operator directly below StartWith. Under the present lines it becomes 3, Equal moves from 3 to 4, and IsFalse moves from 21 to 22. A filter saved earlier with 3 for Equal now reads as NotStartWith, and one saved with 21 for IsFalse now reads as IsTrue. Nothing fails to compile and nothing throws; the user simply gets the opposite rows. With the values written out, the newcomer is given 22, 3 is still Equal and 21 is still IsFalse.

FieldType has the same weakness. String is 2 only because Enum and DateTime come before it. If a Date type were placed after Enum, String would become 3 and a stored or transmitted 2 would mean DateTime. The User and Login models pass FieldType.String to their FilterableProperty attributes; that is by name, so they keep compiling and keep getting 2. Still, an attribute argument is baked into the assembly as a number, so any separately built assembly compiled against an older order would disagree after a shift.

The fix is to state each member's current number: Enum = 0 through List = 7 for the field types, and Contains = 0 through IsFalse = 21 for the operators. The whole value of this depends on copying the present positions exactly. I count them against the figures already in the summary, Equal = 3 and IsFalse = 21, and keep the declaration order as it is, EndWith included. Moving members would be safe afterwards, but it is a separate tidy-up and would make this one harder to verify.

I considered giving a value only to the first member of each commented group, such as Equal = 3 and MoreThan = 14. That is shorter but worse: an extra string operator without a value after StartWith would take 3 and quietly become an alias of Equal, and a reorder inside a group would still shift its neighbours. A rule that new members always go last is the other option, but it is only another comment, and it works against the grouping. Switching whatever reads these filters to names would change a format that clients or saved data may depend on, so I leave that alone.

Explicit values bring one hazard of their own. C# accepts two members with the same number, and a member added without a value takes its predecessor's number plus one, which in the middle of the list is already taken. The summaries therefore have to say that a new member takes the next unused number wherever it is placed: 8 for the next field type and 22 for the next operator at this point. The old summary on CustomFilterOperator becomes false once the values are written out, so it has to be replaced, and FieldType gets a summary with the same rule.

I keep the work to these two lists because they go together: a new kind of data tends to bring both a field type and its own operators, as the bool and number groups suggest. DropdownFieldName, declared right after FieldType, answers a different question, and whether its numbers travel anywhere is something to check on its own. No member is renamed, none gains or loses an attribute, and no default changes, because Enum and Contains are still 0.

A test should hold a literal table of all thirty name and number pairs, eight field types and twenty-two operators, and compare each with the cast integer, so that a changed value fails loudly. It should also assert that the values within each enum are distinct, which catches a member added in the middle without a number. Comparing against positions would be pointless, since that only restates the rule being dropped.

@@ -9,24 +9,28 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The numbers are fixed: never change or reuse one. A new member takes the next unused
+    /// number, wherever it is placed in the list.
+    /// </summary>
     public enum FieldType
     {
         [EnumMember]
-        Enum,
+        Enum = 0,
         [EnumMember]
-        DateTime,
+        DateTime = 1,
         [EnumMember]
-        String,
+        String = 2,
         [EnumMember]
-        Number,
+        Number = 3,
         [EnumMember]
-        UniqueIdentifier,
+        UniqueIdentifier = 4,
         [EnumMember]
-        Json,
+        Json = 5,
 		[EnumMember]
-		Bool,
+		Bool = 6,
 		[EnumMember]
-		List
+		List = 7
 	}
 
     public enum DropdownFieldName
@@ -64,38 +68,39 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so each takes its position counted from zero (Contains = 0,
-    /// Equal = 3, IsFalse = 21), and inserting or reordering members shifts every later number.
+    /// The numbers are fixed and do not follow from the position: never change or reuse one. A new
+    /// member takes the next unused number, even when it is placed inside one of the groups below;
+    /// without an explicit value it would share the number of the member that follows it.
     /// </summary>
     public enum CustomFilterOperator
     {
         //string operators
-        Contains,
-        NotContains,
-        StartWith,
+        Contains = 0,
+        NotContains = 1,
+        StartWith = 2,
         //comparison operators
-        Equal,
-        NotEqual,
-        IN,
-        NotIN,
-        UpperOrEqual,
-        LowerOrEqual,
-        Lower,
-        Upper,
-        EndWith,
-		Is,
-		IsNot,
+        Equal = 3,
+        NotEqual = 4,
+        IN = 5,
+        NotIN = 6,
+        UpperOrEqual = 7,
+        LowerOrEqual = 8,
+        Lower = 9,
+        Upper = 10,
+        EndWith = 11,
+		Is = 12,
+		IsNot = 13,
 		//number
-		MoreThan,
-		Exactly,
-		LessThan,
+		MoreThan = 14,
+		Exactly = 15,
+		LessThan = 16,
 		//date
-		After,
-		On,
-		Before,
+		After = 17,
+		On = 18,
+		Before = 19,
 		//bool
-		IsTrue,
-		IsFalse
+		IsTrue = 20,
+		IsFalse = 21
 	}
 
     /// <summary>
